The customer picker can leave its caller waiting forever. If the user closes the picker with the device's back button instead of the on-screen Back button, the page goes away, but the awaiting SelectACustomer call never resumes. The order list then never learns that the choice was cancelled. Two smaller gaps have the same root. A Save or Back tap that lands while the page is still being pushed is silently ignored. And a caller that resumes straight away and opens the picker again can find its new selection cancelled out from under it.

The picker should always give exactly one answer per showing, however it is closed.

SelectACustomer reuses one static page and pushes it modally. It then asks the page for a Task<Customer> through GetCustomer, awaits that task, pops the modal and returns the result. The task comes from a TaskCompletionSource kept in _taskCompletionSource. Only two paths complete it: the SaveButton handler, which reads CustList.SelectedItem, and the BackButton handler, which always gives null. Each handler calls SetResult only if a source exists, then clears the field.

The first real hole is the device back button. The page does not override OnBackButtonPressed, so on Android the platform handles the press itself and pops the modal. Neither SelectCustomer nor GoBack runs, so the TaskCompletionSource is never completed. The await in SelectACustomer never resumes, and the order list's `await SelectACustomerPage.SelectACustomer(Navigation, selVM)` hangs forever.

When the picker is opened again, GetCustomer simply overwrites the field with a new source. The earlier one stays orphaned for good. The user sees a picker that closed normally, but whatever the order list was going to do with the answer never happens.

The second hole is timing. The source is created only after `await navigation.PushModalAsync(_customerpage)` finishes. The existing comment admits that clicks before that point find no source and do nothing. On a reused page the buttons are already wired, so a quick Save or Back during the push animation is simply lost. The user then has to press again, and nothing tells them why. The page's own handlers, its SelectedItem and its bindings are all set up before the push, so nothing stops the source from existing before the push as well.

The third issue is ordering inside the handlers. Both handlers call SetResult first and clear the field afterwards. TaskCompletionSource by default runs continuations inline. SetResult can therefore resume SelectACustomer on the same stack, inside the click handler.

If PopModalAsync then completes synchronously, the caller gets its customer before the handler has returned. A test navigation stub might plausibly complete synchronously, and some platform paths might too. If that caller then opens the picker again, GetCustomer stores a fresh source. Control then comes back to the handler, which sets the field to null and throws away the new source. The second showing can then never be answered.

My fix puts every completion through one private helper, CompleteSelection. It reads the field into a local, returns false if it is null, clears the field, and only then calls SetResult. It returns true when it delivered a result. Clearing first removes the clobbering problem, whatever the continuation does inline. It also keeps the old protection that a repeated click cannot call SetResult twice and throw.

SelectCustomer and GoBack shrink to calls into this helper, with the same values as before: the selected item, or null. The comment about clearing the field moves into the helper, where it is still true.

For the back button I override OnBackButtonPressed. When CompleteSelection(null) reports that a caller was waiting, the override returns true, so the platform does not pop the page itself. SelectACustomer resumes with null and does its own PopModalAsync, exactly as it does after the on-screen Back button.

When nothing is waiting, the override falls back to base.OnBackButtonPressed(). A hardware back press then is never swallowed and the user is never trapped on the page. That case should not arise through SelectACustomer, but it keeps the override safe.

I considered a different approach: leave the platform pop alone and detect the disappearance in OnDisappearing. That fires for every modal pop, including the one SelectACustomer performs itself. It would need extra state to tell the two apart, and SelectACustomer would still call PopModalAsync on a page that is already gone. Handling the press and routing it through the normal Back path keeps a single owner of the pop.

For the timing gap, SelectACustomer now calls GetCustomer before pushing, keeps the task in a local, and awaits it after the push. I also considered passing TaskCreationOptions.RunContinuationsAsynchronously to the source. It would help with the inline continuation too, but it would change when callers resume in every case, and clearing the field first already fixes the actual fault.

One consequence is that a Save or Back tap during the push now completes the task early. The await on PushModalAsync still finishes first, and only then is the task awaited. Because the task is already complete, SelectACustomer goes straight on to PopModalAsync. The order of push then pop is therefore kept, and the caller gets the early answer instead of losing it. The comment above the await is updated to say that Save, Back or the hardware back button sets the result. The old remark about ignored early clicks is no longer true.

Two examples. Today: the picker is shown, the user highlights a customer and presses the device back button. The page closes, the order list's await never returns, and _taskCompletionSource still holds the uncompleted source. With the change: the press reaches OnBackButtonPressed. CompleteSelection(null) clears the field and completes the task with null, and the override returns true. SelectACustomer pops the modal and returns null, just as if BackButton had been tapped.

Second example: Save with a customer selected, where the caller immediately reopens the picker and the pop completes synchronously. Today the reopen's new source is wiped to null when the first handler resumes, so the second Save does nothing. With the change the field was already null before SetResult, so the new source survives and the second Save delivers its customer.

Names the order list and the tests rely on stay unchanged: SelectACustomer, its parameters and return type, and the page type that the tests find on top of the navigation stack. What Save and Back return stays the same.

Tests should pin down three things. A simulated hardware back press while the picker is awaited gives null, and only one modal pop happens. A Save raised right after SelectACustomer starts, before the push completes, is delivered rather than dropped. Calling the picker a second time from inside the first caller's continuation still lets the second Save return its selection.

@@ -40,11 +40,14 @@
 				_customerpage.UpdateViewmodel(vm);
 			}
 
+			// The pending result is created before the page is shown, so a Save or Back tap that
+			// lands while the push is still running is not lost.
+			var pending = _customerpage.GetCustomer();
+
 			await navigation.PushModalAsync(_customerpage);
 
-			// Resumes only after SelectCustomer or GoBack sets the result; clicks before this call
-			// find no source and do nothing.
-			var cust = await _customerpage.GetCustomer();
+			// Resumes only after Save, Back or the hardware back button sets the result.
+			var cust = await pending;
 
 			await navigation.PopModalAsync();
 
@@ -74,6 +77,16 @@
 		protected override void OnAppearing()
 		{
 		}
+
+		// The hardware back button would otherwise pop the page itself and leave the caller of
+		// SelectACustomer waiting forever. Treat it like Back and let SelectACustomer pop the modal.
+		protected override bool OnBackButtonPressed()
+		{
+			if (CompleteSelection(null))
+				return true;
+
+			return base.OnBackButtonPressed();
+		}
     
 		void OnTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -92,10 +105,7 @@
 			// Null when nothing is selected, so the caller gets null just as with Back.
 			var cust = (Customer)CustList.SelectedItem;
 
-			if (_taskCompletionSource != null)
-				_taskCompletionSource.SetResult(cust);
-			// Cleared so a repeated click cannot call SetResult twice, which would throw.
-			_taskCompletionSource = null;
+			CompleteSelection(cust);
 
         }
 
@@ -107,10 +117,25 @@
 
         private void GoBack(object sender, EventArgs e)
         {
-            if (_taskCompletionSource != null)
-                _taskCompletionSource.SetResult(null);
+            CompleteSelection(null);
+        }
 
-            _taskCompletionSource = null;
-        }
+		/// <summary>
+		/// Hands the result to the waiting SelectACustomer call, at most once per showing.
+		/// Returns false when nothing is waiting.
+		/// </summary>
+		bool CompleteSelection(Customer cust)
+		{
+			var source = _taskCompletionSource;
+			if (source == null)
+				return false;
+
+			// Cleared before SetResult: the awaiting caller may resume inline and start the next
+			// selection, whose fresh source must not be wiped out afterwards. Clearing also means a
+			// repeated click cannot call SetResult twice, which would throw.
+			_taskCompletionSource = null;
+			source.SetResult(cust);
+			return true;
+		}
     }
 }
